The compass and pitch-roll calibrations in the new-sensor wizard take the operator through several illustrations, but the pictures chosen for them do not say which step is showing or how many there are. The fifth compass step even reuses the first step's image, and a pitch-roll calibration has three steps where a compass has five. Operators should see on the illustration itself which steps are finished, which one is current and how many remain, so they don't lose their place while turning the machine. Pictures for single-illustration sensors should stay as they are.

CalibrationIllustrationPBSettings picks a bitmap for the current sensor, puts it in MessageBitmap, picks a TypeOfPictureToDraw flag and hands over to DrawPicture. For the compass and pitch-roll sensors the bitmap depends on IllustrationDisplayedIs, so the operator moves through a series of pictures. Nothing in this selection puts a position or a total onto the picture. The operator sees one illustration after another and has to remember where he is.

The comment on the PitchRollCompassSensor case shows the sharpest form of this. Illustration5 reuses the step-1 image, and only the flag separates the two when drawing. Whatever DrawPicture does with FirstCompass and FifthCompass, the bitmap it receives is the same for the start and the end of the sequence. Someone who looks away from the screen between positions can reasonably wonder whether the wizard has started over.

The length of the sequence is the other missing fact. The compass types go through five illustrations, while the pitch-roll types handle only three. An operator who calibrates both kinds of sensor has no reason to expect the difference, so a bare step number would be only half an answer. The total has to be there as well.

I want a row of small numbered squares along the bottom of the illustration, one per step. Finished steps are green, the current one is orange with a heavier outline, and the ones still to come are white. Digits need no translation, which a phrase such as "step two of five" would. The heavier outline means the current step does not depend on colour alone, which helps on a cab display in bright light.

The tempting shortcut is to derive the step from drawFlag, since the flag names already count from FirstCompass to FifthCompass. That would be wrong for pitch-roll: there Illustration2 draws with ThirdCompass and Illustration3 with FifthCompass. A marker taken from the flag would say three and five in a sequence that has only three steps. The position therefore has to come from IllustrationDisplayedIs, and the total from the sensor type.

I map the enum to a number with an explicit switch in GetIllustrationStepNumber instead of casting it. A cast would rest on the numeric values behind enumIllustrationDisplayedIs, which nobody has promised to keep in order. The switch gives 1 to 5 for the five names and 0 for anything else, and 0 simply means that no marker is drawn.

The total is a local variable that starts at zero and is set to five in the two compass cases and to three in the pitch-roll case. Every sensor type that does not set it keeps zero. DrawStepMarkersOnMessageBitmap returns at once when the step is below 1 or above the total, so the call before DrawPicture needs no condition of its own, and the single-illustration sensors pass through without their bitmap being touched.

Where to draw is the next question. Painting the squares on the form after DrawPicture would need to know where DrawPicture places the image, and that is its own business. Drawing into the bitmap beforehand keeps the markers attached to the illustration wherever it lands. I keep the bitmap's width and height as they are, because DrawPicture probably uses them for its layout, so adding a strip underneath is not a good alternative.

I draw on a copy of the bitmap and assign it to MessageBitmap only once the row is complete. The lookup methods may well hand out a bitmap that other screens use too, and markers must not leak into those. I do not dispose the source for the same reason. The cost is one extra bitmap per call. Since the timer part of this form also calls the method, memory use on the target device is worth watching during a long calibration.

Take a compass calibration at Illustration2 with a picture 399 pixels wide and 280 high. Today the picture reaches DrawPicture with no marker. With five squares of 28 pixels and gaps of 8, the row is 172 wide and starts at x 113, y 246. Square 1, at x 113, is green; square 2, at x 149, is orange with the wide outline; squares 3 to 5 are white. At Illustration5 the same base image as step 1 carries four green squares and an orange 5, where step 1 shows an orange 1 and four white ones.

A pitch-roll calibration at Illustration2 with a picture of that size gets a row 100 pixels wide, starting at x 149. Square 1 is green, square 2 at x 185 is orange and square 3 is white. The flag passed on is still ThirdCompass, so whatever DrawPicture does with it does not change, and the marker correctly says two of three.

Some edges need care. If a pitch-roll sensor ever meets Illustration4 or Illustration5, the step exceeds three and nothing new is drawn, which fits a case that has no picture for those values either. A picture narrower than the row, or too low for it, is left unmarked so that no row is cut off. When logging is complete the total stays zero, so no markers are drawn on that path; if DrawPicture then shows the bitmap still held in MessageBitmap, that bitmap carries the markers of the last step, which is still a true statement of where the sequence ended.

Two comments have to follow. The one on PitchRollCompassSensor says that only the flag tells step 5 from step 1, and that stops being true once the markers differ. The file header describes what the method prepares, so it should mention the markers too. I also have to check on a device that the bottom of each illustration has nothing important beneath the row, and that anything DrawPicture adds for a compass flag does not land on top of it.

A test should pin the mapping and the boundaries more than the exact colours. For each compass type, all five illustrations should give a bitmap of unchanged size with the expected square highlighted, and steps 1 and 5 should give different bitmaps. For pitch-roll, three squares should appear with the second highlighted at Illustration2. A boom or bucket sensor should leave the chosen bitmap instance in MessageBitmap, and the bitmap returned by the lookup should be unmodified after a marked draw.

@@ -4,8 +4,9 @@
  * repaints the form's backing bitmap from the main menu's undisturbed background and calls
  * LabelSettings. Otherwise it sets MessageBitmap from selectedTypeOfSensor, typeOfBucketEnum,
  * IllustrationDisplayedIs and the machine mode in mainMenuForm.gpsOrRegularModeEnum. For the
- * compass and pitch-roll steps it also sets a TypeOfPictureToDraw flag. All of these inputs are
- * form fields set elsewhere, so they must be current before this method runs.
+ * compass and pitch-roll steps it also sets a TypeOfPictureToDraw flag and draws a row of numbered
+ * step markers onto the picture, so the operator can see which step of how many is showing. All of
+ * these inputs are form fields set elsewhere, so they must be current before this method runs.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +56,107 @@
     internal partial class NewSensorWizard_Step4_CalibrateForm : ZalriVia.GraphicClasses.ZalriViaForm
     {
         #region Methods
+
+        #region StepMarkers
+
+        /// <summary>
+        /// Gives the position of the displayed illustration in its calibration sequence, counted
+        /// from 1. The result is 0 when IllustrationDisplayedIs is none of the five illustrations.
+        /// </summary>
+        private int GetIllustrationStepNumber()
+        {
+            switch (IllustrationDisplayedIs)
+            {
+                case enumIllustrationDisplayedIs.Illustration1:
+                    return 1;
+                case enumIllustrationDisplayedIs.Illustration2:
+                    return 2;
+                case enumIllustrationDisplayedIs.Illustration3:
+                    return 3;
+                case enumIllustrationDisplayedIs.Illustration4:
+                    return 4;
+                case enumIllustrationDisplayedIs.Illustration5:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces MessageBitmap with a copy that has one numbered square per calibration step
+        /// along its bottom edge. Finished steps are green, the current step is orange with a
+        /// wide outline, and the steps still to come are white. MessageBitmap is left alone when
+        /// currentStep is not within 1 to numberOfSteps, or when the picture is too small.
+        /// </summary>
+        private void DrawStepMarkersOnMessageBitmap(int currentStep, int numberOfSteps)
+        {
+            // All sizes are in pixels of the illustration.
+            const int markerSide = 28;
+            const int markerGap = 8;
+            const int bottomMargin = 6;
+
+            // Sensors with a single illustration pass 0 steps and always leave here.
+            if (currentStep < 1 || currentStep > numberOfSteps)
+            {
+                return;
+            }
+
+            int rowWidth = numberOfSteps * markerSide + (numberOfSteps - 1) * markerGap;
+            int top = MessageBitmap.Height - bottomMargin - markerSide;
+
+            // A row that is cut off would give a wrong number of steps, so draw none at all.
+            if (MessageBitmap.Width < rowWidth || top < 0)
+            {
+                return;
+            }
+
+            int left = (MessageBitmap.Width - rowWidth) / 2;
+
+            // The markers go onto a copy, because the loaded picture may be in use elsewhere.
+            Bitmap markedBitmap = new Bitmap(MessageBitmap);
+
+            using (Graphics g = Graphics.FromImage(markedBitmap))
+            using (Font markerFont = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold))
+            using (Brush finishedBrush = new SolidBrush(Color.LightGreen))
+            using (Brush currentBrush = new SolidBrush(Color.Orange))
+            using (Brush remainingBrush = new SolidBrush(Color.White))
+            using (Brush numberBrush = new SolidBrush(Color.Black))
+            using (Pen thinPen = new Pen(Color.Black, 1))
+            using (Pen widePen = new Pen(Color.Black, 3))
+            {
+                for (int step = 1; step <= numberOfSteps; step++)
+                {
+                    int markerLeft = left + (step - 1) * (markerSide + markerGap);
+
+                    Brush fillBrush = remainingBrush;
+                    if (step < currentStep)
+                    {
+                        fillBrush = finishedBrush;
+                    }
+                    else if (step == currentStep)
+                    {
+                        fillBrush = currentBrush;
+                    }
+
+                    g.FillRectangle(fillBrush, new Rectangle(markerLeft, top, markerSide, markerSide));
+
+                    // The wide outline keeps the current step recognisable without its colour.
+                    g.DrawRectangle(step == currentStep ? widePen : thinPen,
+                        new Rectangle(markerLeft, top, markerSide - 1, markerSide - 1));
+
+                    // The number is centred in its square.
+                    string number = step.ToString();
+                    SizeF numberSize = g.MeasureString(number, markerFont);
+                    g.DrawString(number, markerFont, numberBrush,
+                        markerLeft + (markerSide - numberSize.Width) / 2,
+                        top + (markerSide - numberSize.Height) / 2);
+                }
+            }
+
+            MessageBitmap = markedBitmap;
+        }
+
+        #endregion StepMarkers
 
         #region CalibrationIllustrationPBSettings
 
@@ -72,6 +174,10 @@
                 // Regular is the default; only the pitch-roll and compass branches change it.
                 // Every other sensor type, and the logging-complete path, draws with Regular.
                 TypeOfPictureToDraw drawFlag = TypeOfPictureToDraw.Regular; // New 1.3.24
+
+                // Number of illustrations in the calibration sequence. It stays 0 for sensors
+                // with a single illustration, and these get no step markers.
+                int numberOfSteps = 0;
 
                 // After logging completes, the form's bitmap is reset to the plain background
                 // instead of a sensor illustration. MessageBitmap is left as it was in this case.
@@ -207,10 +313,12 @@
 
 
                         case enumTypeOfSensor.PitchRollCompassSensor:
+                            numberOfSteps = 5;
+
                             // Each illustration step maps to its own flag, from FirstCompass for
                             // Illustration1 to FifthCompass for Illustration5. Illustration5
-                            // reuses the step-1 image, so only the flag tells step 5 apart from
-                            // step 1 when drawing.
+                            // reuses the step-1 image, so only the flag and the step markers tell
+                            // step 5 apart from step 1 when drawing.
                             switch (IllustrationDisplayedIs)
                             {
                                 case enumIllustrationDisplayedIs.Illustration1:
@@ -241,6 +349,8 @@
                         // same five-step mapping of images and flags as PitchRollCompassSensor.
                         case enumTypeOfSensor.Compass_FOR_CALIBRATION_USE_ONLY:
                         case enumTypeOfSensor.Compass_FOR_VERIFICATION_USE_ONLY:
+                            numberOfSteps = 5;
+
                             switch (IllustrationDisplayedIs)
                             {
                                 case enumIllustrationDisplayedIs.Illustration1:
@@ -269,6 +379,10 @@
 
                         case enumTypeOfSensor.PitchRoll_FOR_CALIBRATION_USE_ONLY:
                         case enumTypeOfSensor.PitchRollSensor:
+                            // The step markers count illustrations, not flags, so they run from 1
+                            // to 3 here.
+                            numberOfSteps = 3;
+
                             // Only three steps are handled here, and the flags differ from the
                             // compass mapping. Illustration2 draws with ThirdCompass and
                             // Illustration3 with FifthCompass, even though the images match
@@ -293,6 +407,10 @@
                             break;
                     }
                 }
+                // Only the compass and pitch-roll cases set numberOfSteps. For all other sensors,
+                // and after logging completes, this call leaves MessageBitmap untouched.
+                DrawStepMarkersOnMessageBitmap(GetIllustrationStepNumber(), numberOfSteps);
+
                 // This runs on both paths. After logging completes, it draws with the Regular flag
                 // over the freshly restored background.
                 DrawPicture(drawFlag);
